The ripple on a combo box item always lasts 500 ms. Because the mouse release or Space press is held back until it finishes, every choice in the list feels that much slower, and an application cannot shorten it without switching the ink off.

Add an `InkEffectDuration` setting that can be given on one item or once on the combo box for all its items. The fade-out should scale with it. Zero should show the ink immediately with no wait, and a Space press must never stay pending when no animation is running. Negative values are rejected. Unset, timing stays as today.

The ripple length is the private constant `EllipseDurationInMS`, fixed at 500. The left-button handler, the mouse-enter handler and `StartEllipseAnimationFromKeyboard` all pass that constant straight to `StartEllipseAnimation`. There is no way for an application to influence it, even though this length is more than a visual detail.

The reason it matters sits in `EllipseAnimation_Completed`. That handler passes the stored `_mouseUpEventArgs` to the base mouse-up handler and raises the stored `_keyEventArgs` again. So input that arrives during a ripple only takes effect once the storyboard ends. The ripple length is effectively a latency on choosing an item, and a user who clicks quickly waits for the remainder of the half second.

A concrete case: the button goes down at 0 ms and comes up at 80 ms. Under the present code the release reaches the base handler at about 500 ms. With a duration of 200 ms it should reach it at about 200 ms, and with zero there is no running animation to wait for, so the release should go through when it happens.

I want the setting to be usable both per item and for a whole list. The simplest route would be a plain property on the item, but then setting it for every item means an item container style. Following the nullable pattern with a fallback to the parent would need a matching property on `MaterialComboBox`, which is a wider change than this need calls for. An attached, inheriting dependency property registered on `MaterialComboBoxItem` gives both: a value on the combo box flows down to the items, and a value on an item wins over it.

The type is `TimeSpan`, because XAML already converts text such as 0:0:0.2 to it and it has no automatic or forever values that would need their own meaning. The default is built from the existing constant, so an application that sets nothing still gets 500. A validation callback refuses negative values, since a negative animation length makes no sense. Zero is accepted, because removing the wait while keeping the ink is the most obvious use of the setting.

Zero is also the case that needs care. `StartEllipseAnimation` only notifies the parent, sets `_isAnimating` and attaches the completion handler when the duration is above zero. That suits load and setting changes, but a click with a zero duration would take the same path and would not ask the parent to clear the ink from the other items. The previously highlighted item could then keep its ink next to the new one.

I therefore separate input from the other callers. A small private method, `StartEllipseAnimationFromInput`, reads the effective duration and, when it is zero, asks the parent to remove the ellipse on the other items before drawing. Above zero it leaves that to `StartEllipseAnimation`, which already does it, so the request is not made twice. Turning off focus on the other items is unnecessary at zero, because nothing runs during which focus could wander.

The keyboard is the sharper trap. `StartEllipseAnimationFromKeyboard` always stores the key after starting the ripple, and the only place that clears `_keyEventArgs` is the completion handler. If I simply fed zero through, Space would be stored, no completion would follow, and the key would never be replayed. The comment on the field says no new ripple can start while it is set, so the item would stay dead to further ripples as well.

The answer is to check `_isAnimating` once the key is stored. If an animation is running, completion replays the key as it does now. If not, I queue the replay on the dispatcher. I do not raise the event on the spot, because the same event arguments may still be travelling their route, and `MaterialComboBox` also calls this method with its own key event. Queuing lets the current route finish first and keeps the replay a separate step, as it is after a ripple.

That check covers one more situation. When the template has no ellipse part, the animation block does not run and `_isAnimating` stays false, yet the key is stored all the same, so today a Space press there is never replayed. With the new condition it is queued like the zero case. This is a visible improvement for such templates, and it follows from the rule that a key must not wait for an animation that does not exist.

To avoid two copies of the replay, I move the raise-and-clear step into `ReplayPendingKeyDown` and call it from both the completion handler and the queued action. The order inside it stays the same: raise first, then clear. While the event is being raised the field is still set, which is probably what makes the item pass the key to its base handler and not start another ripple.

The fade-out uses 250 ms for both opacity and foreground, which is half of the ripple. Leaving it fixed would look wrong beside a short ripple: with a zero duration the new item would be inked at once while the old one lingered for a quarter of a second. I make it half of the item's own duration. The default still gives 250, a 200 ms setting gives 100, and zero clears the ink immediately.

Very small values need a decision too. A span below one millisecond is positive, but it may round to a zero-length storyboard, and I do not want to depend on when such a storyboard reports completion. Rounding the value down to whole milliseconds means 0.4 ms becomes 0 and takes the no-wait path. A value changed while a ripple is running does not alter that ripple, since the storyboard is already built; the next one picks it up.

Tests should pin the default of 500 ms and the rejection of a negative value, then check that 200 ms set on the combo box is what an item in the open drop-down reads, and that a value on the item overrides it. Behaviour tests should cover zero: a click leaves `IsAnimating` false and clears the ink elsewhere, and a Space press is raised again once the dispatcher has run, after which `CanStartEllipseAnimation` is true again if the ink is active. A Space press on a template without the ellipse part deserves the same check.

@@ -46,15 +46,15 @@
         /// </summary>
         private MouseButtonEventArgs _mouseUpEventArgs;
         /// <summary>
-        /// Space key-down held back until the ripple completes, then raised again; while set, no
-        /// new ripple can start.
+        /// Space key-down held back until the ripple completes, or until the dispatcher is free
+        /// when no ripple is running, then raised again; while set, no new ripple can start.
         /// </summary>
         private KeyEventArgs _keyEventArgs;
 
         private const string PART_Ellipse = "PART_Ellipse";
         /// <summary>
-        /// Full ripple length: size and position animate over 500 ms, and the opacity fade-in takes
-        /// half of that.
+        /// Default ripple length, used when InkEffectDuration is not set: size and position animate
+        /// over 500 ms, and the opacity fade-in takes half of that.
         /// </summary>
         private const double EllipseDurationInMS = 500;
 
@@ -163,6 +163,44 @@
             }
         }
 
+        /// <summary>
+        /// Length of the ripple started by a click, a drag or Space, which is also how long that
+        /// input is held back. The value is inherited, so it can be set once on the combo box and
+        /// overridden on a single item. Zero shows the ink at once and holds nothing back.
+        /// </summary>
+        public static readonly DependencyProperty InkEffectDurationProperty = DependencyProperty.RegisterAttached(
+            "InkEffectDuration",
+            typeof( TimeSpan ),
+            typeof( MaterialComboBoxItem ),
+            new FrameworkPropertyMetadata(
+                TimeSpan.FromMilliseconds( EllipseDurationInMS ),
+                FrameworkPropertyMetadataOptions.Inherits ),
+            IsValidInkEffectDuration );
+
+        public TimeSpan InkEffectDuration
+        {
+            get { return ( TimeSpan )GetValue( InkEffectDurationProperty ); }
+            set { SetValue( InkEffectDurationProperty, value ); }
+        }
+
+        public static TimeSpan GetInkEffectDuration( DependencyObject element )
+        {
+            return ( TimeSpan )element.GetValue( InkEffectDurationProperty );
+        }
+
+        public static void SetInkEffectDuration( DependencyObject element, TimeSpan value )
+        {
+            element.SetValue( InkEffectDurationProperty, value );
+        }
+
+        /// <summary>
+        /// An animation cannot have a negative length; zero is allowed and means "no wait".
+        /// </summary>
+        private static bool IsValidInkEffectDuration( object value )
+        {
+            return ( TimeSpan )value >= TimeSpan.Zero;
+        }
+
         #endregion
 
         #region Constructor
@@ -213,7 +251,7 @@
             base.OnMouseLeftButtonDown( e );
             if( CanStartEllipseAnimation() )
             {
-                StartEllipseAnimation( EllipseDurationInMS );
+                StartEllipseAnimationFromInput();
             }
         }
 
@@ -226,7 +264,7 @@
             base.OnMouseEnter( e );
             if( e.LeftButton == MouseButtonState.Pressed && CanStartEllipseAnimation() )
             {
-                StartEllipseAnimation( EllipseDurationInMS );
+                StartEllipseAnimationFromInput();
             }
         }
 
@@ -332,15 +370,54 @@
 
         /// <summary>
         /// _keyEventArgs is set after the ripple starts, so StartEllipseAnimation's own checks run
-        /// before the key is recorded as pending.
+        /// before the key is recorded as pending. When no animation is running, nothing will
+        /// complete and replay the key, so the replay is queued here.
         /// </summary>
         internal void StartEllipseAnimationFromKeyboard( KeyEventArgs e )
         {
             if( GetIsInkEffectActive() )
             {
-                StartEllipseAnimation( EllipseDurationInMS );
+                StartEllipseAnimationFromInput();
             }
             _keyEventArgs = e;
+
+            if( !_isAnimating )
+            {
+                // Queued rather than raised at once, because the same event args may still be
+                // travelling along their route.
+                Dispatcher.BeginInvoke( new Action( ReplayPendingKeyDown ) );
+            }
+        }
+
+        /// <summary>
+        /// Starts the ripple for a click, a drag or Space, using the duration in effect for this
+        /// item.
+        /// </summary>
+        private void StartEllipseAnimationFromInput()
+        {
+            double animationDuration = GetEllipseDurationInMS();
+
+            // StartEllipseAnimation only notifies the parent for a non-zero duration, but input
+            // must clear the ink of the other items in every case.
+            if( animationDuration <= 0 )
+            {
+                var parentComboBox = GetParentMaterialComboBox();
+                if( parentComboBox != null )
+                {
+                    parentComboBox.RemoveEllipseOnOtherItems( this );
+                }
+            }
+
+            StartEllipseAnimation( animationDuration );
+        }
+
+        /// <summary>
+        /// Rounded down to whole milliseconds, so a value below 1 ms counts as zero instead of
+        /// starting a ripple too short to animate.
+        /// </summary>
+        private double GetEllipseDurationInMS()
+        {
+            return Math.Floor( InkEffectDuration.TotalMilliseconds );
         }
 
         /// <summary>
@@ -400,8 +477,8 @@
                 Storyboard.SetTargetProperty( topAnimation, new PropertyPath( Canvas.TopProperty ) );
                 storyboard.Children.Add( topAnimation );
 
-                // Zero-duration calls (load, setting changes) skip the parent notifications, the
-                // animating flag and the completion handler.
+                // Zero-duration calls (load, setting changes, input with a zero InkEffectDuration)
+                // skip the parent notifications, the animating flag and the completion handler.
                 if( animationDuration > 0 )
                 {
                     var parentComboBox = GetParentMaterialComboBox();
@@ -428,15 +505,17 @@
 
         /// <summary>
         /// The fade only runs when the ellipse is visible; the foreground goes back to the captured
-        /// default over the same 250 ms.
+        /// default over the same time, which is half of the ripple duration (250 ms by default).
         /// </summary>
         private void RemoveEllipseAnimation()
         {
+            double fadeDuration = GetEllipseDurationInMS() / 2;
+
             if( _ellipse != null && _ellipse.Opacity > 0 )
             {
                 var storyboard = new Storyboard();
 
-                DoubleAnimation opacityAnimation = new DoubleAnimation( 0, TimeSpan.FromMilliseconds( 250 ) );
+                DoubleAnimation opacityAnimation = new DoubleAnimation( 0, TimeSpan.FromMilliseconds( fadeDuration ) );
                 Storyboard.SetTarget( opacityAnimation, _ellipse );
                 Storyboard.SetTargetProperty( opacityAnimation, new PropertyPath( Ellipse.OpacityProperty ) );
                 storyboard.Children.Add( opacityAnimation );
@@ -444,7 +523,7 @@
                 storyboard.Begin( this );
             }
 
-            SetForeground( _defaultForeground, 250 );
+            SetForeground( _defaultForeground, fadeDuration );
         }
 
         /// <summary>
@@ -615,8 +694,15 @@
                 _mouseUpEventArgs = null;
             }
 
-            // Raises the stored KeyDown again; each pending field is cleared right after its
-            // replay so the next ripple can start.
+            ReplayPendingKeyDown();
+        }
+
+        /// <summary>
+        /// Raises the stored KeyDown again; the pending field is cleared right after the replay so
+        /// the next ripple can start.
+        /// </summary>
+        private void ReplayPendingKeyDown()
+        {
             if( _keyEventArgs != null )
             {
                 this.RaiseEvent( _keyEventArgs );
